The serial line under a SECS-I session can only be opened with a port name and a baud rate. Everything else is left at the SerialPort defaults: 8 data bits, no parity, one stop bit and no flow control. Equipment that is wired or configured differently cannot be reached at all, for example a link using even parity, two stop bits or RTS/CTS. The status a component supplies should also be able to say how the line is framed and handshaken. A status that gives only a port and a baud rate must open exactly as it does now.

Today `Open` asks the subclass for a `StatusSnapshot` and builds the port with the two-argument `SerialPort` constructor, passing `status.PortName` and `status.BaudRate`. The object initializer then sets `ReadTimeout = 100`. Nothing else about the line is configurable, so the port always comes up with whatever `SerialPort` uses when it is not told otherwise: 8 data bits, `Parity.None`, `StopBits.One` and `Handshake.None`.

That is a real gap for a SECS-I transport. The block protocol does not care how the bytes are framed on the wire, but the two ends of a serial link have to agree. If a tool is set to even parity or two stop bits, every byte arrives garbled or raises framing errors. The ENQ/EOT handshake then never completes, and the subclass cannot fix this because it never touches the port.

`StatusSnapshot` is already the place where the subclass describes the line it wants, so the natural fix is to widen it. I will give it four more settable properties: `DataBits`, `Parity`, `StopBits` and `Handshake`, typed with the enums `System.IO.Ports` already supplies. The file already imports that namespace, so nothing new has to be brought in. `Open` then forwards them.

I considered adding abstract members to `ComponentBase`, one per setting, the way `GetStatus` and `CanStart` are asked today. That would force every subclass to implement four new overrides. It would also split the description of the port across several calls when one snapshot already carries it, so extending the snapshot is the smaller and more coherent step.

The constraint that matters most is that nothing changes for existing code. The licensed component builds its status with `new StatusFlags()` and probably fills in only the port name and baud rate. If the new properties simply took their CLR defaults, `DataBits` would be 0, which `SerialPort` rejects. `Parity` and `Handshake` would happen to be `None`. `StopBits` would be `StopBits.None`, which `SerialPort` also refuses. So the defaults must be set explicitly. I give `StatusSnapshot` a parameterless constructor that assigns 8, `Parity.None`, `StopBits.One` and `Handshake.None`. `StatusFlags` derives from `StatusSnapshot` and declares no constructor of its own, so its implicit one chains into this and `new StatusFlags()` picks up the same values.

I use a constructor instead of property initializers on the auto-properties. The file is built for Mono and sticks to plain `{ get; set; }` properties, and a constructor works on every compiler version that can build the rest of this code.

A property named `Parity` of type `Parity`, and likewise `StopBits` and `Handshake`, is the usual C# pattern where a member shares its type's name. Inside the class, `Parity.None` still binds to the enum member, so the constructor reads naturally.

In `Open` I switch to the five-argument constructor `SerialPort(portName, baudRate, parity, dataBits, stopBits)` and set `Handshake` in the initializer next to `ReadTimeout`. The 100 ms timeout and its comment are untouched, as is everything after the port is created: `serialPort.Open()`, setting `reading`, starting the thread, and `OnEnabledChanged(true)`.

Take a status of port "COM1" at 9600 baud with nothing else set. Under the present lines that gives 9600 8N1 without flow control, purely through `SerialPort`'s defaults. Under the new lines the snapshot constructor supplies 8, `Parity.None`, `StopBits.One` and `Handshake.None`, and the port is again 9600 8N1 without flow control. A status that sets `Parity = Parity.Even`, `StopBits = StopBits.Two` and `Handshake = Handshake.RequestToSend` gets an 8E2 port with RTS/CTS. Today the same wishes cannot be expressed at all.

Out-of-range values are the edge case to think about. `SerialPort` throws `ArgumentOutOfRangeException` when data bits fall outside 5 to 8 or when stop bits are `StopBits.None`. Because those values now go through the constructor, the exception surfaces inside `Open` before `serialPort` is assigned and before `reading` is set or a thread is started. `Open` fails without leaving a half-started read loop, and `OnEnabledChanged(true)` is not raised. I do not add my own validation on top of that. `SerialPort` already reports the problem precisely, and the property comments state the accepted range and the rejection of `StopBits.None`.

Two comments describe the status as carrying only port name and baud rate: the header comment and, implicitly, the class summary. I will correct the header to list the framing settings and note in the summary that they come from the status. `HandleBitsTelegram`, `ReadLoop`, `Close` and the byte helpers are independent of framing, so they stay as they are.

A test should pin down that a freshly constructed `StatusSnapshot`, and a `StatusFlags`, report 8 data bits, `Parity.None`, `StopBits.One` and `Handshake.None`, since backward compatibility rests entirely on those values. With a loopback or virtual port pair, a second test can open a subclass whose status asks for even parity and two stop bits. It would check that the underlying port reports those settings and that a single byte written with `HandleRawByte` arrives unchanged on the far side. A third case should confirm that `DataBits = 9` makes `Open` throw, never reports the component as enabled, and leaves `Close` safe to call.

@@ -3,7 +3,9 @@
  * background thread. That thread hands each byte read to OnDataReceived until Close clears the
  * reading flag and joins it. OnEnabledChanged reports true at the end of Open and false at the end
  * of Close. Every write goes through HandleBitsTelegram, which the two single-byte helpers wrap,
- * and StatusSnapshot carries the port name and baud rate.
+ * and StatusSnapshot carries the port name, the baud rate and the line framing: data bits,
+ * parity, stop bits and handshake. A snapshot that leaves the framing alone opens the port at
+ * 8 data bits, no parity, one stop bit and no handshake.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The serial line under a SECS-I session: opens the port named by the status, reads its bytes
     /// on a thread of its own (Mono never raises SerialPort.DataReceived) and writes the bytes it
-    /// is given.
+    /// is given. Baud rate, data bits, parity, stop bits and handshake all come from the status,
+    /// so the subclass decides how the line is framed.
     /// </summary>
     internal abstract class ComponentBase
     {
@@ -39,7 +42,14 @@
             StatusSnapshot status = GetStatus();
             // The 100 ms timeout lets ReadLoop wake and recheck the flag, so Close waits about one
             // timeout for the thread.
-            serialPort = new SerialPort(status.PortName, status.BaudRate) { ReadTimeout = 100 };
+            // SerialPort throws ArgumentOutOfRangeException here for data bits outside 5 to 8 or
+            // StopBits.None, before the port opens or the read thread starts.
+            serialPort = new SerialPort(status.PortName, status.BaudRate, status.Parity,
+                status.DataBits, status.StopBits)
+            {
+                Handshake = status.Handshake,
+                ReadTimeout = 100
+            };
             serialPort.Open();
             reading = true;
             readThread = new Thread(ReadLoop) { IsBackground = true, Name = status.PortName };
@@ -105,8 +115,41 @@
 
     internal class StatusSnapshot
     {
+        /// <summary>
+        /// Starts with the framing SerialPort uses by default, 8 data bits, no parity, one stop
+        /// bit and no handshake, so a snapshot that sets only the port name and baud rate opens
+        /// the line as before.
+        /// </summary>
+        public StatusSnapshot()
+        {
+            DataBits = 8;
+            Parity = Parity.None;
+            StopBits = StopBits.One;
+            Handshake = Handshake.None;
+        }
+
         public string PortName { get; set; }
         public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Data bits per character, 5 to 8.
+        /// </summary>
+        public int DataBits { get; set; }
+
+        /// <summary>
+        /// Parity checking on the line, e.g. Parity.Even.
+        /// </summary>
+        public Parity Parity { get; set; }
+
+        /// <summary>
+        /// Stop bits per character; SerialPort does not accept StopBits.None.
+        /// </summary>
+        public StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// Flow control on the line, e.g. Handshake.RequestToSend for RTS/CTS.
+        /// </summary>
+        public Handshake Handshake { get; set; }
     }
 
     internal class StatusFlags : StatusSnapshot
